When a volume state read fails because the service is unavailable, the failure goes into the shared exception state and stays there even after the same state reads successfully again. Callers should be able to ask, when creating a state, that a failure it stored goes away once it recovers. Failures stored by anyone else must stay, and existing callers must see no difference.

The accessor built by CreateExceptionRecordingAccessor only ever writes in one direction. When queryServiceState throws a VolumeServiceAvailabilityException, it stores the exception if exception.Value is null and then rethrows. When the read succeeds, it returns the value and never looks at the exception state. A short outage therefore leaves a failure behind that no longer describes the service, and whoever owns the exception state has to notice the recovery and reset it.

Clearing has to be opt-in. The known caller passes six arguments to Create and hands in its own exception state, and it probably relies on the failure staying put, perhaps to decide when to reconnect. I keep the six-argument Create as it is for callers and add an overload with a clearOnRecovery flag, to which the old one delegates with false. With false, a successful read dispatches nothing extra and a failing read stores the same exception as today.

Simply setting exception.Value to null on every success would be wrong, because the caller can share one exception state between several volume states. A healthy state would then wipe out the failure of a broken one. So the accessor remembers in a local variable, recorded, the exception that it stored itself, and it clears the state only while exception.Value is still that same object. All access to recorded happens inside the actions passed to ExecuteOnDispatcherThread, next to the existing check of exception.Value, so it needs no lock. I update recorded before writing to exception.Value, because a write may notify listeners that trigger another read straight away. The clearing also sits after the try block, so nothing it throws can be mistaken for a failed read.

Take a state of type int whose first read throws ex1 and whose second read returns 7. Today the second read gives 7 and exception.Value is still ex1. With the flag set, the second read gives 7 and the dispatched action sets exception.Value back to null. Now suppose another state has already stored exB when ours fails with ex1. Then exB is kept, recorded stays null, and our later success leaves exB alone. One limit remains: if our ex1 blocked another state's failure from being stored, clearing ex1 does not bring that failure back. It appears only when the other state reads and fails again, which I accept because the exception state holds a single exception.

Tests should pin down four cases: without the flag, ex1 survives a later success; with the flag, it is cleared; with the flag, an exception stored by another state survives; and two failures in a row followed by a success still clear the first one. They should let the dispatcher finish its work before checking exception.Value, since the write may not have happened by the time the read returns.

@@ -25,9 +25,21 @@
                 object parent, string stateName, System.Func<IVolumeStates> statesInstance,
                 IStateNotifier stateNotifier, Dispatcher dispatcher, 
                 IReadWriteState<VolumeServiceAvailabilityException> exception) {
+            return Create(parent, stateName, statesInstance, stateNotifier, dispatcher, exception, false);
+        }
+
+        /// <summary>
+        /// If clearOnRecovery is true, a failure that this state stored in the exception state is
+        /// cleared by its next successful read. Failures stored by others are left alone.
+        /// </summary>
+        public static IInvalidatingReadOnlyState<TValue> Create(
+                object parent, string stateName, System.Func<IVolumeStates> statesInstance,
+                IStateNotifier stateNotifier, Dispatcher dispatcher,
+                IReadWriteState<VolumeServiceAvailabilityException> exception, bool clearOnRecovery) {
             return new VolumeServiceClientState<TValue>(
-                    parent, stateNotifier, 
-                    CreateExceptionRecordingAccessor(dispatcher, CreateAccessor(statesInstance, stateName), exception));
+                    parent, stateNotifier,
+                    CreateExceptionRecordingAccessor(
+                        dispatcher, CreateAccessor(statesInstance, stateName), exception, clearOnRecovery));
         }
 
         public Dispatcher Dispatcher { get { return _notifier.Dispatcher; } }
@@ -61,19 +73,32 @@
         }
 
         private static System.Func<TValue> CreateExceptionRecordingAccessor(Dispatcher dispatcher, 
-                System.Func<TValue> queryServiceState, IReadWriteState<VolumeServiceAvailabilityException> exception) {
+                System.Func<TValue> queryServiceState, IReadWriteState<VolumeServiceAvailabilityException> exception,
+                bool clearOnRecovery) {
+            // The failure stored by this accessor, if any. Only used on the dispatcher thread.
+            VolumeServiceAvailabilityException recorded = null;
             return () => {
+                TValue value;
                 try {
-                    return queryServiceState();
+                    value = queryServiceState();
                 } catch (VolumeServiceAvailabilityException ex) {
                     // The write is handed to the dispatcher and only happens if no exception is
                     // recorded yet. For example, if two reads fail in a row, only the first
                     // exception is kept.
                     dispatcher.ExecuteOnDispatcherThread(
-                        () => { if (exception.Value == null) { exception.Value = ex; } });
+                        () => { if (exception.Value == null) { recorded = ex; exception.Value = ex; } });
                     // The rethrow lets TryDoComputation see the failure and report no value.
                     throw;
                 }
+                if (clearOnRecovery) {
+                    dispatcher.ExecuteOnDispatcherThread(() => {
+                        // The exception state may be shared, so only our own failure is cleared.
+                        bool isOwnFailure = recorded != null && exception.Value == recorded;
+                        recorded = null;
+                        if (isOwnFailure) { exception.Value = null; }
+                    });
+                }
+                return value;
             };
         }
 
